When a VOC entry's adjusted value comes out as 0, there is no way to tell why. CValue and TCValue quietly produce 0 in several cases: an AdjustType without a formula, a CountType outside 0–2, or a segmented entry whose input sits on a shared boundary or below every segment. A name missing from vocparamlist fails with an ArgumentOutOfRangeException that does not say which name was asked for. These cases should leave a trace saying which entry was involved and why. Results, stored fields and exceptions must stay exactly as they are now.

Three methods here share the same pattern. CValue with five arguments, CValue with three, and TCValue each find the entry by name in GlobalJALVEDOR.vocparamlist. Each then switches on AdjustType and CountType, and starts from a local tval of 0 that only a matching branch overwrites. Whatever is left goes into Value or, after further stages, into TValue. Nothing is ever reported. A zero from a misconfigured entry looks exactly like a genuine zero reading, and in TCValue that zero is then pushed through the unit expressions and adjustTwo as if it were real.

Several paths lead to that silent zero. The switch has an explicit `case 1: break;` and a default that break. The inner CountType switch has a default that breaks. The five-argument CValue has an AFT_Segment case that does nothing at all. In the segmented branches of the other two methods the intervals are open, so an input exactly on a shared boundary matches no segment, and neither does an input at or below the first start. With segments (0,10) and (10,20) and an input of 10, both methods return 0 and write 0 with no hint of the cause. Each of these is defensible behaviour, but a maintainer looking at a column of zeros on screen has nothing to go on.

The lookup is the other blind spot. FindIndex returns -1 for an unknown or mis-cased name, and the first indexer access throws ArgumentOutOfRangeException. That exception carries an index, not the name, and FromMain calls these methods with names taken from result rows. When one of them is missing from the parameter list, the failure points nowhere useful.

I want diagnostics, not a change of behaviour. The tests expect 10.5 from the five-argument CValue, 4.5 from the three-argument one, and 11.35, 2.0 and 3.0 from TCValue. Those must still hold, and the exception on a missing name must stay the same type, thrown from the same place. So the new code only observes and writes to the trace. It never alters tval, the stored fields or the control flow.

The file has no logging facility of its own. Nothing it already imports is known to offer one, and I should not guess at an application logger in SharedSpace. System.Diagnostics.Trace is in the standard library. TraceWarning takes a format and arguments, and it writes to whatever listeners the host configures. With the default listener it costs next to nothing. That needs one new using, placed in order among the System imports.

For the lookup I introduce a small private helper that runs the same FindIndex predicate against vocparamlist. When the result is -1 it traces the calling method's name, the requested name and the list size, then returns the index unchanged. The callers keep indexing with it, so the ArgumentOutOfRangeException still comes from the first `vocparamlist[index]` access, as today. The warning just arrives first. I considered throwing a richer exception instead, but that would change what callers get, and the task is to explain failures, not to redefine them. The comment in the five-argument CValue that describes the -1 and the throw is amended to mention the trace.

For the zero results I had two options. I could put a trace call in every break-only case of all three switches. That would touch the duplicated switch bodies in a dozen spots, and the text would have to be written three times. Instead I write one helper that states why a given entry's formula yields nothing, or returns null when some branch applies. Each method calls it once, right after its switch. The helper mirrors the switch conditions exactly. Only the linear type computes in every method. The segmented type computes only where the caller says it is supported, which is false for the five-argument CValue, because that overload breaks out of AFT_Segment. CountType must be 0, 1 or 2. A segmented entry needs an input strictly inside some segment, or strictly above the start of the last segment while at or past its end. That reproduces the two conditions in the loops, including the `i == Count - 1` extrapolation rule.

The helper checks for a missing formula, not for a zero value. A linear entry with B = 0 and C = 0, or an input that happens to map to 0, gives null and is not reported. That is intentional, because those zeros are real results. An entry with AdjustType 1 gets the reason "AdjustType 1 has no formula here". The switch cannot have a label of 1 that duplicates the linear or segment label, so type 1 is never one of those two, and the helper's check classifies it correctly without a special case. A segmented entry with an empty SegmentPoint gets "no segments are defined". The code as it stands would already have thrown on a null SegmentPoint inside the switch, before the helper runs, so the helper adds no new failure there. An input of NaN fails every comparison in the switch and in the helper alike, so it is reported.

The input handed to the helper follows the same rule as the switch. In the three-argument CValue and in TCValue it is val for CountType 0 and valH otherwise. For an invalid CountType the reason is the CountType itself, so the choice does not matter there. The five-argument CValue passes 0, since segments are unsupported there and a linear entry never looks at the input in the helper.

Placement matters for TCValue and the three-argument CValue. The check goes immediately after the switch and before the compound expression is applied. Once Utility.Calculation or the adjustTwo correction has run, a formula that produced nothing may no longer show up as 0. The message therefore says that the adjust formula gave 0, not that the stored value is 0. In the five-argument CValue the check sits just before Value is written, which is the same point in its flow.

Take a concrete case. Suppose the entry has AdjustType AFT_Segment, CountType 0 and segments (0,10) and (10,20), and the call is CValue(name, 10, 0). Today it returns 0 and stores 0 silently. With the change it still returns and stores 0, and it also traces "CValue: adjust formula for 'name' gave 0 because input 10 lies in no open segment interval". The same call with input 25 returns 2·25+1 = 51 when the last segment has B = 2 and C = 1, as before, and traces nothing, because the helper matches the extrapolation rule. A call with an unknown name still throws ArgumentOutOfRangeException, now after "CValue: no VOC entry named 'x' among N entries" has been written.

The getValue overloads look up names in a list the caller supplies, and they have the same opaque failure. This task is scoped to the calculation paths that fill Value and TValue, though, so I leave them alone rather than widen it.

A test should add a collecting TraceListener to Trace.Listeners and check several things. The existing CH4 and NMHC expectations must be unchanged. A boundary input on a segmented entry must give exactly one warning that names the entry. AdjustType 1 must give the AdjustType reason. A linear entry whose formula evaluates to 0 must give no warning. An unknown name must still throw ArgumentOutOfRangeException, with a warning recorded before it. The listener must be removed afterwards, because Trace listeners are process-wide, just like the static lists these methods mutate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriRa.Voc.VOCEntitys;
 
@@ -23,6 +24,64 @@
     public class VOCEntityOperate
     {
         /// <summary>
+        /// Finds the named entry in GlobalJALVEDOR.vocparamlist and, when there is none, traces a
+        /// warning with the calling method, the name and the list size. The -1 from FindIndex is
+        /// still returned, so the caller's indexer throws ArgumentOutOfRangeException as before.
+        /// </summary>
+        private static int FindEntityIndex(string name, string caller)
+        {
+            int index = GlobalJALVEDOR.vocparamlist.FindIndex((VOCEntity s) => s.Name == name);
+            if (index == -1)
+            {
+                Trace.TraceWarning("{0}: no VOC entry named '{1}' among {2} entries", caller, name, GlobalJALVEDOR.vocparamlist.Count);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Says why the adjust formula of an entry yields no value, or returns null when one of
+        /// its branches applies. It follows the switch in CValue and TCValue: only the linear type,
+        /// and the segmented type where segmentSupported is true, compute anything, CountType must
+        /// be 0, 1 or 2, and a segmented entry needs input strictly inside a segment or above the
+        /// start of the last one. A formula that applies but evaluates to 0 is not reported.
+        /// </summary>
+        private static string DescribeUnadjusted(VOCEntity entity, double input, bool segmentSupported)
+        {
+            bool linear = entity.AdjustType == (int)GlobalJALVEDOR.AdjsutFunctionType.AFT_Linear;
+            bool segment = segmentSupported && entity.AdjustType == (int)GlobalJALVEDOR.AdjsutFunctionType.AFT_Segment;
+            if (!linear && !segment)
+            {
+                return string.Format("AdjustType {0} has no formula here", entity.AdjustType);
+            }
+            if (entity.CountType < 0 || entity.CountType > 2)
+            {
+                return string.Format("CountType {0} selects no input", entity.CountType);
+            }
+            if (linear)
+            {
+                return null;
+            }
+            int count = entity.SegmentPoint.Count;
+            if (count == 0)
+            {
+                return "no segments are defined";
+            }
+            for (int i = 0; i < count; i++)
+            {
+                adjustSegment tSegment = entity.SegmentPoint[i];
+                if (input > tSegment.Startpoint && input < tSegment.Endpoint)
+                {
+                    return null;
+                }
+                if (input > tSegment.Startpoint && input >= tSegment.Endpoint && i == count - 1)
+                {
+                    return null;
+                }
+            }
+            return string.Format("input {0} lies in no open segment interval", input);
+        }
+
+        /// <summary>
         /// Records area, height and half-width on the named entry as floats and copies its Visible
         /// flag out through visshow. It computes a value only for the linear adjust type, as B·x +
         /// C, where x is area, height or half-width for CountType 0, 1 or 2. Any other AdjustType
@@ -33,8 +92,8 @@
         {
             double tval = 0;
             // FindIndex returns -1 when no entry has this exact, case-sensitive name, and the
-            // indexer below then throws ArgumentOutOfRangeException.
-            int index = GlobalJALVEDOR.vocparamlist.FindIndex((VOCEntity s) => s.Name == name);
+            // indexer below then throws ArgumentOutOfRangeException; the miss is traced first.
+            int index = FindEntityIndex(name, "CValue");
             GlobalJALVEDOR.vocparamlist[index].PeakArea = (float)area;
             GlobalJALVEDOR.vocparamlist[index].PeakHeight = (float)height;
             GlobalJALVEDOR.vocparamlist[index].PeakHalfWidth = (float)halfWidth;
@@ -64,6 +123,13 @@
                 default:
                     break;
             }
+            // A zero that no formula produced is traced, so a misconfigured entry can be told
+            // apart from a genuine zero reading; segments have no formula in this overload.
+            string reason = DescribeUnadjusted(GlobalJALVEDOR.vocparamlist[index], 0, false);
+            if (reason != null)
+            {
+                Trace.TraceWarning("CValue: adjust formula for '{0}' gave 0 because {1}", name, reason);
+            }
             GlobalJALVEDOR.vocparamlist[index].Value = (float)tval;
             return tval;
         }
@@ -77,7 +143,7 @@
         public static double CValue(string name, double val, double valH)
         {
             double tval = 0;
-            int index = GlobalJALVEDOR.vocparamlist.FindIndex((VOCEntity s) => s.Name == name);
+            int index = FindEntityIndex(name, "CValue");
             switch (GlobalJALVEDOR.vocparamlist[index].AdjustType)
             {
                 case 1:
@@ -146,6 +212,13 @@
                     break;
             }
 
+            // Checked before the expression runs, while a missing formula still shows as 0.
+            string reason = DescribeUnadjusted(GlobalJALVEDOR.vocparamlist[index], GlobalJALVEDOR.vocparamlist[index].CountType == 0 ? val : valH, true);
+            if (reason != null)
+            {
+                Trace.TraceWarning("CValue: adjust formula for '{0}' gave 0 because {1}", name, reason);
+            }
+
             // Only the first expression registered under this name is applied, with the adjusted
             // value passed to Utility.Calculation. Where followed by ToList never yields null, so
             // only the count test decides.
@@ -169,7 +242,7 @@
         public static double TCValue(string name, double val, double valH)
         {
             double tval = 0;
-            int index = GlobalJALVEDOR.vocparamlist.FindIndex((VOCEntity s) => s.Name == name);
+            int index = FindEntityIndex(name, "TCValue");
             switch (GlobalJALVEDOR.vocparamlist[index].AdjustType)
             {
                 case 1:
@@ -226,6 +299,14 @@
                     break;
                 default:
                     break;
+            }
+
+            // Checked before the expressions and adjustTwo, which may turn a missing formula's 0
+            // into some other value.
+            string reason = DescribeUnadjusted(GlobalJALVEDOR.vocparamlist[index], GlobalJALVEDOR.vocparamlist[index].CountType == 0 ? val : valH, true);
+            if (reason != null)
+            {
+                Trace.TraceWarning("TCValue: adjust formula for '{0}' gave 0 because {1}", name, reason);
             }
 
             List<CompoundExpression> tCps = GlobalJALVEDOR.cpdExpressions.Where(n => n.Name == name).ToList();
